The color structs only store numbers. Nothing derives a CIE color's chromaticity or Lab values from its XYZ, and nothing fills the xyY triples of a spot from its measured XYZ. Every caller therefore has to repeat the CIE 1931 and CIE 1976 formulas, or leave fields stale. I want the color types to do these conversions themselves. That means XYZ to xy chromaticity, xyY to XYZ, XYZ to Lab against a given white, and refreshing all four xyY triples of a spot from its XYZ triples. The marshaled layout must stay exactly as it is.

Today `CIE` is nine public doubles and nothing more. Its own summary says plainly that nothing keeps the XYZ, xyz and Lab fields consistent, so whoever fills one must fill every field that is later read. `CSpotData` is in the same position. It has an XYZ triple and an xyY triple for each of R, G, B and W, and no code ties them together. The calibration code writes `spotData.G_XYZ[0..2]` directly and later reads `G_xyY[2]` as luminance and `G_xyY[0]`, `G_xyY[1]` as chromaticity. So the xyY triple is probably refreshed by a separate conversion that lives somewhere else, or simply trusted to be current.

The root of the problem is that the conversions are pure colorimetry. They depend only on the values these structs already hold, yet they sit outside the types. Putting them on the types means there is one formula instead of copies. The comment's warning also becomes avoidable: a caller that sets XYZ can ask for the rest to be derived.

I also looked at turning `CIE` into a class with properties that recompute on every set. That would break the plain-struct shape that the header describes, and it would break the existing habit of `new CIE()` followed by field assignment. A test also reads `measured.L` directly as a field. I therefore keep the fields as they are and add explicit methods. `UpdateChromaticity` fills x, y, z from X, Y, Z. `UpdateLab(refWhite)` fills L, a, b. `FromXYZ` and `FromxyY` build a fully consistent value in one call. Code that assigns fields by hand keeps working unchanged.

Chromaticity is X/(X+Y+Z), and likewise for y and z. The only edge case is a sum that is not positive, such as an all-zero reading from a dark channel. Dividing by that sum would give NaN or infinity, and those would then flow into delta-uv. I set x, y and z to 0 there instead. The check is `sum > 0.0`, so a slightly negative sum from noise also lands in that branch.

For Lab I use the CIE 1976 definition with the exact constants. Epsilon is 216/24389, about 0.008856, and kappa is 24389/27, about 903.3. Below epsilon, f(t) = (kappa·t + 16)/116. Above it, f(t) is the cube root of t. I compute the cube root as `Math.Pow(t, 1.0 / 3.0)`. `Math.Cbrt` is not available on every framework this may target, and the Pow call only ever sees t greater than epsilon, so t is never negative there. A negative ratio always takes the linear branch, which is harmless. `UpdateLab` rejects a reference white whose X, Y or Z is not positive by throwing an `ArgumentException` that names the parameter. Without that check the division would quietly produce infinities.

`FromxyY` has one awkward case of its own: y equal to 0. X and Z cannot be recovered from it, so I leave them at 0 and keep Y, x, y and z = 1 − x − y exactly as given. Lab is still computed from X, Y and Z. This follows the same principle as the chromaticity guard: produce a defined value rather than a division by zero.

Here is a worked example with a reference white of X = 95.047, Y = 100, Z = 108.883. Today, `new CIE()` with those three fields set has x, y, L, a and b all at 0 until someone computes them. With the new `FromXYZ` and that same white as its own reference, the sum is 303.93, giving x ≈ 0.3127 and y ≈ 0.3290. Every ratio is 1, so L = 100 and a = b = 0. A gray at the same chromaticity with Y = 18.42 gives Y/Yn = 0.1842, whose cube root is about 0.569, so L ≈ 50.0 with a and b still 0. A very dark sample with Y/Yn = 0.005 falls below epsilon. Then fy = (903.3·0.005 + 16)/116 ≈ 0.1769 and L ≈ 4.52, which confirms the two branches meet smoothly.

On `CSpotData` I add `UpdatexyYFromXYZ`. It writes (x, y, Y) into each xyY triple from the matching XYZ triple. That is the order the existing readers already use, where index 2 is luminance. The work goes through a private static helper that reuses `CIE.UpdateChromaticity`, so the formula exists in only one place. The helper writes into the existing array when it already has three elements. This keeps reference identity, so anyone holding that array sees the update. It allocates a new `Double[3]` only when the xyY array is null or too short. That matters because a `default(CSpotData)` has null arrays everywhere, and `ByValArray` needs exactly three elements for marshaling anyway. A channel whose XYZ array is null is left untouched, so partially filled spots do not throw. Because this is an instance method on a struct, it mutates the storage it is called on. `calibrationAlgo.spotData` is probably a field, in which case it works. If it were a property, the update would land on a copy, and that still has to be checked at the call sites that adopt it.

I also add `MeasuredColor(Double[] xyz)`. It returns a fully consistent `CIE` for one measured triple, using the spot's own `W_XYZ` as the Lab reference white. The measured white is the natural reference inside a spot. The theoretical targets also exist, but they are a separate concept, and callers that need a different white can call `CIE.FromXYZ` with it directly. The method checks for a triple with fewer than three values and reports it as an `ArgumentException`. A missing or short `W_XYZ` is a problem with the struct's state rather than with the argument, so it gets an `InvalidOperationException`.

None of this touches the marshaled layout. Instance methods, static methods and `const` fields take no space in a sequential struct, so every offset the header and field comments describe stays the same. `__CalibrationAlgo` embeds `CSpotData` inline and is therefore unaffected as well. The `Boolean` fields still marshal as 4-byte BOOLs. No existing field is renamed, retyped or reordered, and every current access, such as `spotData.G_XYZ[0]`, `PrimaryColorCCMatrix[2, 0]` and `measured.L`, compiles and behaves exactly as before.

Two comments become incomplete and need mending. The file header says only that CIE "keeps" a color. The `CIE` summary says nothing keeps the fields consistent, which is still true of plain field assignment but no longer the whole story. I rewrite both so they explain that the fields are independent unless a caller goes through the new conversions. I also give the xyY group in `CSpotData` a short summary stating its (x, y, Y) order and that `UpdatexyYFromXYZ` can derive it.

Tests should pin down several things. The reference white against itself should give L = 100 and a = b = 0 within a small tolerance. The 18.42 gray should give L ≈ 50. The dark sample should exercise the linear branch, with L ≈ 4.52. A zero XYZ should give x = y = z = 0. `FromxyY` with y = 0 should not produce NaN. A round trip through `FromxyY` and then `UpdateChromaticity` should return the input x and y. `UpdatexyYFromXYZ` should leave a null-XYZ channel unchanged and allocate a three-element array when the xyY array is null. `UpdateLab` with a zero white component should throw `ArgumentException`. Finally, `Marshal.SizeOf` for both sequential structs should be unchanged, which guards the layout.

@@ -1,6 +1,9 @@
 /*
  * Holds color measurement and calibration values as plain structs. CIE keeps one color as XYZ,
- * chromaticity xyz and Lab. CSpotData and __CalibrationAlgo use sequential layout with 1-byte
+ * chromaticity xyz and Lab, and can derive chromaticity and Lab (CIE 1976, against a given
+ * reference white) from XYZ. CSpotData can refresh its xyY triples from its XYZ triples; these
+ * conversion methods add no fields, so the marshaled layout below is unaffected. CSpotData and
+ * __CalibrationAlgo use sequential layout with 1-byte
  * packing and fixed-size inline arrays, so each marshals as one contiguous block whose offsets
  * follow field order. __CalibrationAlgo embeds a whole CSpotData at its start and adds matrices
  * and thresholds after it.
@@ -11,8 +14,9 @@
 namespace ColorExpertLED.Quavilor
 {
     /// <summary>
-    /// Nothing here keeps the XYZ, xyz and Lab fields consistent with each other, so whoever fills
-    /// one must fill every field that is later read.
+    /// Assigning a field directly does not update the others, so whoever fills one by hand must
+    /// fill every field that is later read. FromXYZ and FromxyY build a value whose XYZ, xyz and
+    /// Lab fields agree; UpdateChromaticity and UpdateLab recompute them after X, Y, Z change.
     /// </summary>
     public struct CIE
     {
@@ -25,6 +29,89 @@
         public double L;//Lab
         public double a;
         public double b;
+
+        /// <summary>
+        /// CIE 1976 L*a*b* threshold (6/29)^3 and slope constant used by the Lab conversion.
+        /// </summary>
+        private const double LabEpsilon = 216.0 / 24389.0;
+        private const double LabKappa = 24389.0 / 27.0;
+
+        /// <summary>
+        /// Fills x, y and z from X, Y and Z. A color whose X + Y + Z is not positive has no
+        /// chromaticity, so x, y and z are set to 0.
+        /// </summary>
+        public void UpdateChromaticity()
+        {
+            double sum = X + Y + Z;
+            if (sum > 0.0)
+            {
+                x = X / sum;
+                y = Y / sum;
+                z = Z / sum;
+            }
+            else
+            {
+                x = 0.0;
+                y = 0.0;
+                z = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Fills L, a and b from X, Y and Z relative to the X, Y and Z of refWhite, which must all
+        /// be positive.
+        /// </summary>
+        public void UpdateLab(CIE refWhite)
+        {
+            if (refWhite.X <= 0.0 || refWhite.Y <= 0.0 || refWhite.Z <= 0.0)
+                throw new ArgumentException("Reference white X, Y and Z must be positive.", "refWhite");
+
+            double fx = LabF(X / refWhite.X);
+            double fy = LabF(Y / refWhite.Y);
+            double fz = LabF(Z / refWhite.Z);
+            L = 116.0 * fy - 16.0;
+            a = 500.0 * (fx - fy);
+            b = 200.0 * (fy - fz);
+        }
+
+        /// <summary>
+        /// Builds a color from tristimulus values with chromaticity and Lab filled.
+        /// </summary>
+        public static CIE FromXYZ(double X, double Y, double Z, CIE refWhite)
+        {
+            CIE c = new CIE();
+            c.X = X;
+            c.Y = Y;
+            c.Z = Z;
+            c.UpdateChromaticity();
+            c.UpdateLab(refWhite);
+            return c;
+        }
+
+        /// <summary>
+        /// Builds a color from chromaticity and luminance with XYZ and Lab filled. When y is not
+        /// positive, X and Z cannot be recovered and stay 0.
+        /// </summary>
+        public static CIE FromxyY(double x, double y, double Y, CIE refWhite)
+        {
+            CIE c = new CIE();
+            c.Y = Y;
+            if (y > 0.0)
+            {
+                c.X = x * Y / y;
+                c.Z = (1.0 - x - y) * Y / y;
+            }
+            c.x = x;
+            c.y = y;
+            c.z = 1.0 - x - y;
+            c.UpdateLab(refWhite);
+            return c;
+        }
+
+        private static double LabF(double t)
+        {
+            return t > LabEpsilon ? Math.Pow(t, 1.0 / 3.0) : (LabKappa * t + 16.0) / 116.0;
+        }
     };
     
     /// <summary>
@@ -47,6 +134,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Double[] W_XYZ;
 
+        /// <summary>
+        /// Each xyY triple holds (x, y, Y), with Y the luminance; UpdatexyYFromXYZ derives them
+        /// from the XYZ triples above.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public Double[] R_xyY;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -125,6 +216,55 @@
         public Boolean Done_G_Correction;
         public Boolean Done_B_Correction;
         public Boolean Done_W_Correction;
+
+        /// <summary>
+        /// Derives R_xyY, G_xyY, B_xyY and W_xyY as (x, y, Y) from the matching XYZ triple. A
+        /// channel whose XYZ array is null is left as it is; a missing or short xyY array is
+        /// replaced by a new 3-element one, otherwise it is written in place.
+        /// </summary>
+        public void UpdatexyYFromXYZ()
+        {
+            R_xyY = ToxyY(R_XYZ, R_xyY);
+            G_xyY = ToxyY(G_XYZ, G_xyY);
+            B_xyY = ToxyY(B_XYZ, B_xyY);
+            W_xyY = ToxyY(W_XYZ, W_xyY);
+        }
+
+        /// <summary>
+        /// Returns one measured XYZ triple as a CIE with chromaticity and Lab filled, taking the
+        /// measured white W_XYZ as the Lab reference.
+        /// </summary>
+        public CIE MeasuredColor(Double[] xyz)
+        {
+            if (xyz == null || xyz.Length < 3)
+                throw new ArgumentException("A color triple needs three values.", "xyz");
+            if (W_XYZ == null || W_XYZ.Length < 3)
+                throw new InvalidOperationException("W_XYZ must hold the measured white before Lab can be derived.");
+
+            CIE white = new CIE();
+            white.X = W_XYZ[0];
+            white.Y = W_XYZ[1];
+            white.Z = W_XYZ[2];
+            return CIE.FromXYZ(xyz[0], xyz[1], xyz[2], white);
+        }
+
+        private static Double[] ToxyY(Double[] xyz, Double[] xyY)
+        {
+            if (xyz == null)
+                return xyY;
+            if (xyY == null || xyY.Length < 3)
+                xyY = new Double[3];
+
+            CIE c = new CIE();
+            c.X = xyz[0];
+            c.Y = xyz[1];
+            c.Z = xyz[2];
+            c.UpdateChromaticity();
+            xyY[0] = c.x;
+            xyY[1] = c.y;
+            xyY[2] = c.Y;
+            return xyY;
+        }
     };
 
 
